The lucky star's arc height is fixed in code, so short hops bow as far as flights across the field. Designers need to set the height range in the inspector and optionally limit it by flight distance. Existing prefabs should fly as they do today.

Play takes the midpoint of from and to and shifts it vertically by a random amount: between -1 and -3 when from.y is below to.y, between 1 and 3 otherwise. Those numbers are literals, while neighbouring settings such as _time and _animCurve are serialized. The shift also takes no account of how far the star flies. Reels passes the positions of two sectors, which are probably sometimes close together and sometimes far apart, so one range can hardly suit both.

I want the range in two serialized fields defaulting to 1 and 3, and a third field that caps the height as a share of the distance between from and to. Zero means no cap and is the default, so a prefab without these values keeps the present range. I prefer a cap to scaling the height by distance outright, because scaling would alter every flight and make the configured range hard to read. Since the two literal ranges mirror each other, I can draw one positive height, cap it, and apply the sign afterwards. That leaves a single random draw per flight and the same direction rule, including upward when the two heights are equal.

Take a flight from (0, 0, 0) to (1, 0, 0) with a drawn height of 3. Today the control point is (0.5, 3, 0), three times as high as the flight is long. With the cap at its default it stays there; with the cap at 0.5 it becomes (0.5, 0.5, 0). For a flight to (8, 0, 0) the same setting allows a height of 4, so the drawn 3 is untouched and the control point is (4, 3, 0).

If from equals to while the cap is on, the height becomes zero and the star stays in place, which seems right for a flight of no length. The flight still takes _time, so the wait in Reels on TimePlayAnim needs no change. A test should pin the default range in both directions, the capped short flight and the unaffected long one.

@@ -19,6 +19,10 @@
         [SerializeField] private TrailRenderer _trailRenderer;
         [SerializeField] private AnimationCurve _animCurve;
         [SerializeField] private float _time = 1f;
+        [SerializeField] private float _minArcHeight = 1f;
+        [SerializeField] private float _maxArcHeight = 3f;
+        // Upper limit of the arc height as a share of the flight distance; 0 means no limit.
+        [SerializeField] private float _maxArcPerDistance = 0f;
         
         private Vector3 _controlPoint;
         
@@ -74,11 +78,16 @@
             transform.position = from;
             ChangeActive(true);
 
-            // Moves the midpoint 1 to 3 units down when the star travels upward and up otherwise,
+            float arcHeight = UnityEngine.Random.Range(_minArcHeight, _maxArcHeight);
+            if (_maxArcPerDistance > 0f)
+            {
+                // Keeps a short hop from bowing far outside its own length.
+                arcHeight = Mathf.Min(arcHeight, Vector3.Distance(from, to) * _maxArcPerDistance);
+            }
+
+            // Moves the midpoint down when the star travels upward and up otherwise,
             // so the arc bows away from the direction of travel.
-            Vector3 controlPoint = (((from + to) / 2) + (Vector3.up * (from.y < to.y 
-                ? UnityEngine.Random.Range(-1f, -3f) 
-                : UnityEngine.Random.Range(1f, 3f))));
+            Vector3 controlPoint = ((from + to) / 2) + (Vector3.up * (from.y < to.y ? -arcHeight : arcHeight));
 
             Path = ZalmeNo.Path.EasingPath
                 .EasingLinear(ZalmeNo.Path.CPath.Create(), _time, 0, 1, f => { UpdatePosition(from, controlPoint, to, _animCurve.Evaluate(f)); })
